The friend flag on another user's profile cannot be changed by itself. Every other field has a public setter, but IsFriend is read-only, so after the player adds or removes a friend, the only way to correct a profile already in use is to build a second full profile and copy it over. Nothing that displays the profile can learn that friendship changed either. Make IsFriend assignable, and let interested code be told when its value really changes, whether by assignment or by UpdateData. Existing callers must keep working as they do now.

The friend flag is the odd one out in this model. The property is a bare getter over _bIsFriend, and its comment says plainly that the value changes only through the constructor or UpdateData. The header comment makes the same point from the other side: every field except the friend flag has a public setter. Yet friendship is the one value here that the local player can change directly while looking at somebody's profile, so it is the field most likely to need a single, isolated change.

Take a profile held with IsFriend false, and a player who has just added that user. Today the code holding the instance cannot write IsFriend = true, because that does not compile. It has to make another CheckUserModel carrying the same name, avatar, level, money, rank and the rest, with the flag set to true, and pass it to UpdateData. That is a lot of copying for one bool, and any value that is stale in the second instance overwrites a good one in the first. With a setter, the same caller assigns true and nothing else on the profile is touched.

A setter alone leaves half the need open. A friend button that reads the flag once has no cue to read it again, and UpdateData returns void without saying what moved. So I also want an event on the model, FriendChanged, which passes the instance itself. I considered making UpdateData return whether the flag changed, but that informs only the code that made the call, which already holds the new data. It would also alter the signature of a method that CheckPokerUserModel calls through base.UpdateData, and it would do nothing for a plain assignment.

The event should mean a real change, so the setter compares first and returns when the value is the same. If the flag is true and someone assigns true, nothing is raised; if it is true and someone assigns false, the field is written and then the event fires once, so a handler reading IsFriend sees false. Raising on every write would be simpler, but a profile refreshed repeatedly with identical data would then make its listeners redraw for no reason.

UpdateData has to go through the same path, otherwise a refresh would alter the flag silently. Replacing its direct write to _bIsFriend with an assignment to the property does that without a second comparison. The position matters: the flag is copied after Verify, Vip and IsDelete, at the end of the method, and I keep it there. A handler then sees the whole refreshed base profile rather than a mixture of old and new values. If a handler throws or assigns the flag again, no later copy in this method is skipped or undoes it.

There is one ordering wrinkle with the subclass. CheckPokerUserModel has its own UpdateData that calls base.UpdateData(model), and it probably copies its extra fields afterwards. A handler would run before those are in place, so it should rely only on what this class holds. I would rather state that in the event's comment than add a hook for subclasses to delay the notification. Construction needs no special care, since nobody can subscribe to an instance before its constructor has returned.

For existing callers the change is additive. Reading IsFriend works as before, UpdateData keeps its signature, and with no subscriber the null check on the handler means that a write only stores the value. Subscribers belong to the receiving instance: UpdateData copies values from the other model, not its listeners. Three comments become false or incomplete once there is a setter, namely the header, the one on IsFriend and the one on UpdateData, so they have to be reworded as well.

A test should pin down four things: assigning a different value stores it and raises the event exactly once with the same instance; assigning the current value raises nothing; UpdateData from a model with a different flag raises once, with Vip and Verify already refreshed when the handler runs; and UpdateData from a model with the same flag still copies the other values but stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Holds another user's profile: name, avatar, level, money, rank, delete flag, verify status, VIP
- * tier and friend flag. Values come in through the full constructor or are copied from another
- * instance by UpdateData. Every field except the friend flag also has a public setter.
+ * tier and friend flag. Values come in through the full constructor, are copied from another
+ * instance by UpdateData, or are set one at a time through the public setters. When the friend flag
+ * of an existing instance changes, FriendChanged is raised.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
     private VerifySTT _eVerifyStt;
     private bool _bIsFriend;
     private VIP _eVIP;
+
+    /// <summary>
+    /// Raised after IsFriend has taken a different value, through its setter or through UpdateData.
+    /// The argument is this instance. UpdateData raises it once all values of this class are copied;
+    /// fields that a subclass copies after calling base.UpdateData are not yet refreshed then.
+    /// </summary>
+    public event Action<CheckUserModel> FriendChanged;
 
     public CheckUserModel() {
     }
@@ -120,9 +128,24 @@
         }
     }
     /// <summary>
-    /// No setter, so IsFriend changes only through the constructor or UpdateData.
+    /// Setting a different value raises FriendChanged. Setting the current value does nothing.
     /// </summary>
-    public bool IsFriend { get { return _bIsFriend; } }
+    public bool IsFriend { 
+        get { 
+            return _bIsFriend; 
+        }
+        set {
+            if (_bIsFriend == value) {
+                return;
+            }
+            _bIsFriend = value;
+
+            Action<CheckUserModel> handler = FriendChanged;
+            if (handler != null) {
+                handler(this);
+            }
+        }
+    }
 
     public VIP Vip {
         get {
@@ -135,8 +158,9 @@
     #endregion
 
     /// <summary>
-    /// Copies all nine values from model through its getters, including IsFriend, which has no
-    /// setter of its own.
+    /// Copies all nine values from model through its getters. IsFriend comes last and goes through
+    /// its setter, so FriendChanged handlers see the other eight values already updated. Handlers
+    /// subscribed to model are not copied.
     /// </summary>
     public void UpdateData(CheckUserModel model) {
         _sUserName = model.Username;
@@ -147,6 +171,6 @@
         _eVerifyStt = model.Verify;
         _eVIP = model.Vip;
         _bIsDelete = model.IsDelete;
-        _bIsFriend = model.IsFriend;
+        IsFriend = model.IsFriend;
     }
 }
